Column sizing on a ListView should keep working for the control's whole life. Today, switching AutoSizeColumns or ExpandLastColumn back off throws. A list view that is unloaded and shown again is never sized again, and the static bookkeeping keeps it in memory. List views on one screen disturb each other's last-column check, and a settled last column ignores later width changes.

Both properties should be switchable at any time, sizing should resume on reload, and a stretched column should follow the list view's width. It is fine if these occasions replace widths the user dragged. Discarded list views must be collectable.

The bookkeeping here is four static dictionaries keyed by ListView, plus one static double for the width of the last column. The dictionaries are not all filled at the same moment, and only one of them is ever emptied. Most of what goes wrong over a list view's life comes from these pieces falling out of step with each other.

The most direct failure is toggling. OnAutoSizeColumnsPropertyChanged calls AutoSizeListViews.Add with the new value, and OnExpandLastColumnPropertyChanged does the same with its own dictionary. Both properties default to false, so the first change is always to true and stores the key. Setting AutoSizeColumns to true and then to false therefore reaches Add with a key that is already present, and Dictionary throws an ArgumentException. The property can only ever be switched on once per control.

The second failure is unloading. OnListViewUnloaded drops every handler, its own included, and removes the list view from ExtendedListViews. Nothing listens for Loaded, so a list view on a tab page that is left and revisited comes back without any sizing. The entry in LayoutNeededListViews survives, so if one of the properties is then set for the first time, SubscribeToListViewEvents no longer finds the guard, subscribes again, and fails on LayoutNeededListViews.Add. The leftover entries also hold strong references from static fields, so those list views are never collected.

The third is the shared width. ExpandLastColumn compares the column's current width with previousLastColumnWidth, whichever list view wrote it last. Take two visible list views whose last columns are steady at 120 and 300. The first compares 120 with 300 and reports a change, the second compares 300 with 120 and reports a change, and this repeats on every pass. Neither flag ever drops. With a width remembered per list view, the second run compares 120 with 120 and 300 with 300, and both settle as long as the computed width agrees.

That leads to a trap. While the flags never drop, such a pair keeps recomputing its last columns and so happens to follow a window resize. A list view on its own does not, because nothing here sets the flag again once a pass has cleared it. Mending only the shared width would take the accidental following away from the pair. The comments on LayoutNeededListViews speak of size changes as the reason for an update, so following the width is clearly intended, and I want it to happen on purpose.

For storage I put a small state object on the ListView itself, through a private attached property. It holds the pending flag, the previous last-column width and the LayoutUpdated handler. It is reachable only through the control, so it disappears together with it and needs no cleaning up. Keeping the dictionaries and adding the missing Remove calls would mend the unload case, but a list view that gets a property set and is never loaded would still stay referenced, since no Unloaded would come for it.

Two of the dictionaries need no replacement at all. AutoSizeListViews and ExpandLastColumnListViews only copy what the attached properties already hold, and a copy is what makes toggling fail. GetAutoSizeColumns and GetExpandLastColumn return false for a control that never had the property set, just as the two lookup helpers do, so SetColumnWidths can ask them directly. The visibility copy goes for the same reason, since listView.IsVisible is available at the moment of the check.

LayoutUpdated needs some care, because WPF raises it with a null sender. That is probably why the present handler walks over every registered list view, and with one subscription per control each pass does that walk once per list view. I give each list view its own handler that captures the control and its state, so it looks at one list view only. The delegate has to be kept in the state, because unsubscribing needs an equal instance. The captured reference forms a cycle between control and state, which the garbage collector handles.

Loaded, Unloaded and SizeChanged stay subscribed for good. Their handlers are static methods and the control owns the subscriptions, so nothing static points back at it. LayoutUpdated is subscribed only while the list view is loaded. Since WPF may raise Loaded more than once without an Unloaded between, the handler is taken off before it is put on, which does nothing if it was not subscribed. If the property is set on a control that is already loaded, the subscription happens at once.

On Loaded I set the pending flag and call InvalidateArrange. Loaded usually arrives after the layout pass that put the control on screen, so without a request the flag could wait until something unrelated causes another pass. One consequence is visible: a list view with AutoSizeColumns set is sized again when it returns, so widths the user had dragged are replaced. The task accepts this, and it is what resuming has to mean.

On SizeChanged I set the flag only when the width changed and ExpandLastColumn is on. Content widths do not depend on the list view's width, so a control with AutoSizeColumns alone keeps its widths through a resize. With both properties on, the pass sizes the columns again before stretching, which is the order SetColumnWidths already uses. WPF raises SizeChanged before LayoutUpdated within the same layout update, so the flag is picked up straight away.

As an example, take a single settled list view 400 wide with its last column at 120, and widen it to 600. Under the present lines the flag is false, so the column stays at 120 and leaves 200 empty. Under the new ones the flag goes up and ExpandLastColumn runs. The converter probably answers 320 for the wider control, since the list view is its input. A later run sees 320 against the remembered 120 and counts a change, and the one after that compares 320 with 320 and lets the flag drop.

In the property callbacks, switching on now raises the flag as well as sizing immediately. A list view that settled long ago then gets the same follow-up passes as a fresh one, where the flag starts out true. Switching off touches neither widths nor flag, so the existing comment about leaving the widths alone stays true. A hidden list view keeps its flag until it becomes visible and a pass arrives, as it does now.

Tests need an STA thread and a real window. They should pin down that each property goes from true to false and back without an exception, that a list view removed from the window and put back is sized again, and that a stretched column follows a width change. Two list views with different last widths should both come to rest, which shows when a dragged width survives an unrelated layout pass. A weak reference to a closed window's list view should be cleared after a collection, though that one needs a drained dispatcher queue to be dependable.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Obrotro.DeliveryServices.Admin.Presentation.Properties;
@@ -11,20 +10,29 @@
 {
     /// <summary>
     /// Attached properties that auto-size GridView columns and stretch the last column. One set of
-    /// event handlers per ListView serves both properties. State lives in static dictionaries keyed
-    /// by ListView.
+    /// event handlers per ListView serves both properties. State lives on the ListView itself, so
+    /// it goes away together with the control.
     /// </summary>
     public class ListViewExtensions: DependencyObject
     {
-        // References to ListViews, which has been extended, with IsVisible Property
-        private static readonly Dictionary<ListView, bool> ExtendedListViews = new Dictionary<ListView, bool>();
-        // ListViews which needs layout updates, because of ListViewItem or ListView size changes
-        private static readonly Dictionary<ListView, bool> LayoutNeededListViews = new Dictionary<ListView, bool>();
-
-        // References to ListViews, where AutoSizeColumns is set
-        private static readonly Dictionary<ListView, bool> AutoSizeListViews = new Dictionary<ListView, bool>();
-        // References to ListViews, where ExpandLastColumn is set
-        private static readonly Dictionary<ListView, bool> ExpandLastColumnListViews = new Dictionary<ListView, bool>();
+        /// <summary>
+        /// What has to be remembered about one ListView between layout passes.
+        /// </summary>
+        private sealed class ColumnLayoutState
+        {
+            // True while the column widths still have to be set by a layout pass
+            public bool LayoutNeeded = true;
+            // Width of the last column, as the previous run of ExpandLastColumn found it
+            public double PreviousLastColumnWidth;
+            // Kept, because unsubscribing needs the same handler again
+            public EventHandler LayoutUpdatedHandler;
+        }
+
+        private static readonly DependencyProperty ColumnLayoutStateProperty =
+            DependencyProperty.RegisterAttached(
+                "ColumnLayoutState",
+                typeof(ColumnLayoutState),
+                typeof(ListViewExtensions));
 
         private const string AutoSizeColumnsPropertyName = "AutoSizeColumns";
         public static readonly DependencyProperty AutoSizeColumnsProperty =
@@ -42,12 +50,6 @@
                 typeof(bool),
                 typeof(ListViewExtensions), new UIPropertyMetadata(false, OnExpandLastColumnPropertyChanged));
         
-        /// <summary>
-        /// A single static value, so it holds the width last seen by whichever list view ran
-        /// ExpandLastColumn most recently.
-        /// </summary>
-        static double previousLastColumnWidth;
-
         #region Auto Size of Columns
 
         public static bool GetAutoSizeColumns(DependencyObject obj)
@@ -69,11 +71,12 @@
             SubscribeToListViewEvents(listView);
 
             bool newValue = (bool)args.NewValue;
-            ListViewExtensions.AutoSizeListViews.Add(listView, newValue);
-
             // Turning the property off leaves the current column widths as they are.
             if (newValue)
+            {
+                GetColumnLayoutState(listView).LayoutNeeded = true;
                 AutoSizeColumns(listView);
+            }
         }
 
         #endregion
@@ -97,10 +100,11 @@
             SubscribeToListViewEvents(listView);
 
             bool newValue = (bool)args.NewValue;
-			ListViewExtensions.ExpandLastColumnListViews.Add(listView, newValue);
-
             if (newValue)
+            {
+                GetColumnLayoutState(listView).LayoutNeeded = true;
                 ExpandLastColumn(listView);
+            }
         }
 
         #endregion
@@ -124,16 +128,11 @@
         }
 
         /// <summary>
-        /// False for list views that never had the property set.
-        /// </summary>
-        static bool GetAutoSizeColumnsForListView(ListView listView)
-        {
-            return AutoSizeListViews.ContainsKey(listView) && AutoSizeListViews[listView];
-        }
-
-        static bool GetExpandLastColumnForListView(ListView listView)
-        {
-            return ExpandLastColumnListViews.ContainsKey(listView) && ExpandLastColumnListViews[listView];
+        /// Null for list views that never had one of the properties set.
+        /// </summary>
+        static ColumnLayoutState GetColumnLayoutState(ListView listView)
+        {
+            return (ColumnLayoutState)listView.GetValue(ColumnLayoutStateProperty);
         }
 
         /// <summary>
@@ -142,73 +141,67 @@
         /// <param name="listView"></param>
         static void SubscribeToListViewEvents(ListView listView)
         {
-            // Membership in ExtendedListViews is the subscription guard, so each list view is
-            // hooked once.
-            if (ExtendedListViews.ContainsKey(listView))
+            // The state is the subscription guard, so each list view is hooked once.
+            if (GetColumnLayoutState(listView) != null)
                 return; // Events for this ListView has alreay been subscribed
 
-            // Subscribe to LayoutUpdated event
-            listView.LayoutUpdated += OnListViewLayoutUpdated;
-            // Subscribe to IsVisibleChanged event
-            listView.IsVisibleChanged += OnListViewIsVisibleChanged;
-            // Subscribe to Unloaded event
+            ColumnLayoutState state = new ColumnLayoutState();
+            // LayoutUpdated is raised without a sender, so the handler has to know its ListView
+            state.LayoutUpdatedHandler = (sender, e) => OnListViewLayoutUpdated(listView, state);
+            listView.SetValue(ColumnLayoutStateProperty, state);
+
+            // These stay subscribed, LayoutUpdated only while the ListView is loaded
+            listView.Loaded += OnListViewLoaded;
             listView.Unloaded += OnListViewUnloaded;
-            // Add ListView to the extended ListView list to prevent new subscriptions
-            ExtendedListViews.Add(listView, listView.IsVisible);
-            // Add ListView to the LayoutNeededListViews to fix the new column width after ListView width change
-            LayoutNeededListViews.Add(listView, true);
-        }
-
-        static void OnListViewIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+            listView.SizeChanged += OnListViewSizeChanged;
+            if (listView.IsLoaded)
+                listView.LayoutUpdated += state.LayoutUpdatedHandler;
+        }
+
+        /// <summary>
+        /// Start or resume the layout updates of a ListView
+        /// </summary>
+        static void OnListViewLoaded(object sender, RoutedEventArgs e)
+        {
+            ListView listView = (ListView)sender;
+            ColumnLayoutState state = GetColumnLayoutState(listView);
+            // Loaded can be raised again without Unloaded, so avoid a second subscription
+            listView.LayoutUpdated -= state.LayoutUpdatedHandler;
+            listView.LayoutUpdated += state.LayoutUpdatedHandler;
+            state.LayoutNeeded = true;
+            // Make sure that a layout pass follows
+            listView.InvalidateArrange();
+        }
+
+        static void OnListViewSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ListView listView = (ListView)sender;
+            // Only the expanded last column depends on the width of the ListView
+            if (e.WidthChanged && GetExpandLastColumn(listView))
+                GetColumnLayoutState(listView).LayoutNeeded = true;
+        }
+
+        /// <summary>
+        /// Analyze if a layout update is needed for ListView
+        /// </summary>
+        static void OnListViewLayoutUpdated(ListView listView, ColumnLayoutState state)
+        {
+            // Check if ListView is visible and layout update is needed
+            if (listView.IsVisible && state.LayoutNeeded)
+                SetColumnWidths(listView);
+        }
+
+        /// <summary>
+        /// Stop the layout updates until the ListView is loaded again
+        /// </summary>
+        /// <param name="listView"></param>
+        static void OnListViewUnloaded(object sender, RoutedEventArgs e)
         {
             ListView listView = sender as ListView;
             if (listView == null)
                 return;
 
-            // Check if ListViewExtensions for ExpandLastColumn or AutoSizeColumns is still available
-            if (ExtendedListViews.ContainsKey(listView))
-            {
-                ExtendedListViews[listView] = (bool)e.NewValue; // Update IsVisible in ListView list
-            }
-        }
-
-        /// <summary>
-        /// Analyze if a layout update is needed for ListView
-        /// </summary>
-        static void OnListViewLayoutUpdated(object sender, EventArgs e)
-        {
-            // LayoutUpdated is not tied to the sender's own layout, so every registered list view
-            // is checked on each pass.
-            foreach (var extendedListView in ExtendedListViews)
-            {
-                // Check if ListView is visible and layout update is needed
-                if (extendedListView.Value && LayoutNeededListViews[extendedListView.Key])
-                {
-                    // SetColumnWidths writes only to LayoutNeededListViews, so the enumeration of
-                    // ExtendedListViews stays valid.
-                    SetColumnWidths(extendedListView.Key);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribe from current ListView events
-        /// </summary>
-        /// <param name="listView"></param>
-        static void OnListViewUnloaded(object sender, RoutedEventArgs e)
-        {
-            ListView listView = sender as ListView;
-            if (listView == null)
-                return;
-
-            if (ExtendedListViews.ContainsKey(listView))
-            {
-                listView.LayoutUpdated -= OnListViewLayoutUpdated;
-                listView.IsVisibleChanged -= OnListViewIsVisibleChanged;
-                listView.Unloaded -= OnListViewUnloaded;
-                // Once removed, this list view is no longer visited by layout passes.
-                ExtendedListViews.Remove(listView);
-            }
+            listView.LayoutUpdated -= GetColumnLayoutState(listView).LayoutUpdatedHandler;
         }
 
 
@@ -223,18 +216,18 @@
 
 			// determine if we need to run the layout by figuring out if the column widths actually changed
 			bool layoutChanged = false;
-			if (GetAutoSizeColumnsForListView(listView))
+			if (GetAutoSizeColumns(listView))
 			{
 				layoutChanged = AutoSizeColumns(listView);
 			}
 
-			if (GetExpandLastColumnForListView(listView))
+			if (GetExpandLastColumn(listView))
 			{
 				layoutChanged |= ExpandLastColumn(listView);
 			}
 			// Changing widths causes another layout pass, which calls this again. The loop ends
 			// when a pass changes nothing and the flag drops to false.
-			LayoutNeededListViews[listView] = layoutChanged;
+			GetColumnLayoutState(listView).LayoutNeeded = layoutChanged;
         }
 
         /// <summary>
@@ -291,10 +284,11 @@
 			GridViewColumn    lastColumn = gridView.Columns[ gridView.Columns.Count - 1 ];
 			double actualWidth = lastColumn.ActualWidth;
 			Logger.TraceInfo("ListViewExtensions: ExpandLastColumn - last width is {0}", actualWidth);
+			ColumnLayoutState state = GetColumnLayoutState(listView);
 			// More than one pixel after rounding counts as a change, so 200 against 201 does not
 			// but 200 against 202 does. This keeps one-pixel jitter from re-triggering layout.
-			bool layoutChanged = (Math.Abs(Math.Round(actualWidth, 0) - Math.Round(previousLastColumnWidth, 0)) > 1);
-			previousLastColumnWidth = actualWidth;
+			bool layoutChanged = (Math.Abs(Math.Round(actualWidth, 0) - Math.Round(state.PreviousLastColumnWidth, 0)) > 1);
+			state.PreviousLastColumnWidth = actualWidth;
 			try
 			{
 				double asDouble = Convert.ToDouble(lastColumnWidth);
